Opening the interpolation editor again while it is already open creates a second dialog. The manager then loses track of the first one and never frees its handle. A second open should bring the existing dialog to the front, restoring it if minimized.

Today `OpenInterpolationEditorDialog` always constructs a new `PG_InterpolationEditorDialog` and stores a fresh GCHandle in `m_hInterpolationEditorDialog`, overwriting whatever was there. If a dialog is already open, its handle is lost without ever being freed. From then on `GetInterpolationEditorDialog` returns only the newer dialog. When the older dialog later calls `ShutDown` with itself, the identity check in `ShutDown` fails and nothing is released. So the manager can only track one dialog, but nothing stops it from being asked to open two.

The manager already knows what it holds, so the open path should ask `GetInterpolationEditorDialog` first. I could refuse, for example by throwing, or return null. But callers such as the startup code pass the result straight to `Application.Run`, and a test helper returns it too, so returning a usable dialog is the friendlier contract. If one is open and not disposed, I restore it with `FormWindowState.Normal` when it is minimized, call `Activate`, and return that same instance. This needs `System.Windows.Forms` imported for `FormWindowState`. The dialog is already used as a form through `Show` and `Application.Run`.

Edge cases. A dialog may have been disposed without `ShutDown` having run. In that case I call `ShutDown(pDialog)` before creating the new one. Its identity check passes, so the stale handle is freed and cleared. When no dialog is held, `pDialog` is null and `ShutDown` does nothing, because it requires `p_pDialog != null`. The startup path probably gets a zeroed manager from `Create`, so its single call still creates and shows a dialog as before. The summary comment must change, since the method no longer always creates.

Example: calling the method twice on one manager currently yields two distinct dialogs, and one GCHandle stays allocated forever. With the new lines, the second call returns the same object as the first, and that dialog is activated. If it was minimized, its WindowState goes back to Normal. A test should pin that reference equality, and also check that a disposed dialog is replaced by a fresh instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using P_GUI;
 
 
@@ -36,11 +37,27 @@
             return (PG_InterpolationEditorDialogManager*)ModuleCSharp.new_(sizeof(PG_InterpolationEditorDialogManager));
         }
 
-        /// <summary> Creates the dialog of p_pManager, keeps it and shows it. </summary>
+        /// <summary> Brings the open dialog of p_pManager to the front, or creates, keeps and shows a new one. </summary>
         /// 
         public static PG_InterpolationEditorDialog OpenInterpolationEditorDialog(PG_InterpolationEditorDialogManager* p_pManager)
         {
             PG_InterpolationEditorDialog pDialog;
+
+            pDialog = p_pManager->GetInterpolationEditorDialog();
+
+            if (pDialog != null && !pDialog.IsDisposed)
+            {
+                if (pDialog.WindowState == FormWindowState.Minimized)
+                {
+                    pDialog.WindowState = FormWindowState.Normal;
+                }
+
+                pDialog.Activate();
+
+                return pDialog;
+            }
+
+            p_pManager->ShutDown(pDialog);
 
             pDialog = new PG_InterpolationEditorDialog(p_pManager);
             p_pManager->m_hInterpolationEditorDialog = GCHandle.ToIntPtr(GCHandle.Alloc(pDialog));
